Every product the Steam store reports to Unity Purchasing has empty metadata, so a shop screen that reads titles and prices from the product has nothing to show on Steam. Let the game supply the title, description and price details for individual products on the store component before products are retrieved. Products with nothing supplied must be reported exactly as they are today.

RetrieveProducts walks the definitions it is given and adds one ProductDescription per definition, always built from the store-specific id and a fresh `new ProductMetadata()`. The metadata is therefore equally blank whatever the product is, and the list goes straight to m_Biller.OnProductsRetrieved. Any shop code that displays a product's title or localized price has to keep a separate table for Steam, even though Unity Purchasing already has a slot for this data. The cause is simply that the store has no way to be told anything about a product beyond its definition.

The fullest answer would be to fetch titles and prices from a server, but that needs an endpoint and a response format I would have to invent, and it would make retrieval asynchronous. Letting the game hand over the metadata is much smaller and keeps RetrieveProducts synchronous. I take a whole ProductMetadata rather than loose strings, because that is the type ProductDescription wants and it already groups the price string, title, description, currency and numeric price. The entry point is a public method on SbSteamStoreImpl itself: putting it on the configuration interface would change a contract that lives elsewhere. The component is created with AddComponent<SbSteamStoreImpl>(), so whoever creates it holds the concrete type and can call the method right there. It returns the component so that several products can be set in a row.

The lookup key is the store-specific id, since that is the id the description is reported under. Take a definition whose storeSpecificId is gems_100. Today it yields a description for gems_100 with empty metadata, always. Afterwards, if the game has supplied metadata titled "100 Gems" with price string "$0.99" for gems_100, that same object goes into the description. A second definition, gems_500, with nothing supplied, still gets `new ProductMetadata()`, so existing setups see no difference.

A few edges matter. Setting the same id twice keeps the later value. Passing null for the metadata falls back to the empty object, which gives callers a way to undo an earlier value and means a null never reaches ProductDescription. The dictionary compares ids exactly, so Gems_100 does not match gems_100. Values are read only while RetrieveProducts runs, so anything supplied later waits for the next retrieval; the method's comment has to say so. The price is also only for display: the amount charged is presumably decided by the service that starts the order, so the game must keep the two in step. The comment in the loop that promises empty metadata for every product becomes false and needs rewording.

A test should call RetrieveProducts with a fake IStoreCallback and two definitions, one with metadata supplied and one without. It should check that both are reported in order under their store-specific ids, that the first carries the supplied object and that the second carries empty metadata. A further case should supply a value, replace it with null and expect empty metadata again.

@@ -75,6 +75,27 @@
 
         #endregion
 
+        #region Product Metadata
+
+        /// <summary>
+        /// Metadata supplied by the game, keyed by store-specific product id.
+        /// </summary>
+        private readonly Dictionary<string, ProductMetadata> _productMetadata = new Dictionary<string, ProductMetadata>();
+
+        /// <summary>
+        /// Sets the title, description and price details that RetrieveProducts reports for one
+        /// product. Call it before products are retrieved; a later call only shows up in the next
+        /// retrieval. Passing null goes back to empty metadata. The price is for display only and
+        /// is not sent with the order.
+        /// </summary>
+        public SbSteamStoreImpl SetProductMetadata(string storeSpecificId, ProductMetadata metadata)
+        {
+            _productMetadata[storeSpecificId] = metadata;
+            return this;
+        }
+
+        #endregion
+
         #region IStore
 
         public void Initialize(IStoreCallback callback)
@@ -119,10 +140,15 @@
                 UnityEngine.Debug.Log(SbUnityLogger.LogFormat("RetrieveProducts", "Product: id[" + productDefinition.id
                     + "] storeSpecificId[" + productDefinition.storeSpecificId
                     + "] type[" + productDefinition.type + "]"));
-                // Each product is reported with its store-specific id and empty metadata, so no
-                // title or price comes from Steam, and every definition passed in is reported as
-                // available.
-                list.Add(new ProductDescription(productDefinition.storeSpecificId, new ProductMetadata()));
+                // No title or price comes from Steam, so each product is reported with the metadata
+                // the game supplied for its store-specific id, or with empty metadata if there is
+                // none. Every definition passed in is reported as available.
+                ProductMetadata metadata;
+                if (!_productMetadata.TryGetValue(productDefinition.storeSpecificId, out metadata) || metadata == null)
+                {
+                    metadata = new ProductMetadata();
+                }
+                list.Add(new ProductDescription(productDefinition.storeSpecificId, metadata));
             }
 
             m_Biller.OnProductsRetrieved(list);
